A vaccine component can only tell callers its general cure bounds, which come from Vaccine's general percentages. The percentage it actually rolls for a population type comes from separate per-population tables, so the general bounds say nothing about how a component does in a Country, Tropical, Hot, Cold or City population. A menu that wants to show, before anything is rolled, how far a component's cure can spread for a given population has no way to ask. Callers should be able to read the lowest and highest value a roll for a population type can reach, with the same amp and gamma adjustments, without rolling.

Today the component keeps two unrelated notions of cure strength. The constructors fill mincurePerc and maxcurePerc from Vaccine.getGeneralMinPercent and getGeneralMaxPercent, add amp times 0.5 where there is an amp, and scale by 5% under the gamma upgrade. getMinCure and getMaxCure return those. setCurePercent ignores them entirely: it walks a three-level switch over population type, category and level to pick a min and a max, rolls Random.Range between them, adds amp times 0.5 and applies the gamma 5% to the sum. The range that roll can land in is computed inside the method and thrown away.

So a caller that wants to know what a component does against, say, a Cold population has two bad choices. It can call setCurePercent, which overwrites curePercent with a random draw and tells it one point rather than a range. Or it can read getMinCure and getMaxCure, which describe a different quantity. Vaccine adds mid.getMaxCure into its own max, and the create menu sums getMinCure and getMaxCure into its displayed rates, so the general bounds are clearly what the program shows now; there is no way to show the population spread.

What I want is a read-only question: for this component and this population type, what are the lowest and highest values setCurePercent can produce. The answer has to go through exactly the same table and exactly the same amp and gamma arithmetic, or the preview and the roll will drift apart the first time someone retunes one of them.

That points at splitting setCurePercent in two. The table walk moves into a private helper that takes the population type and hands back min and max through out parameters. The bonus arithmetic moves into a second private helper that takes a raw value, adds amp times 0.5 and then, when gamma is unlocked, adds 5% of that sum. setCurePercent becomes: look up the range, log if either bound is 0, roll, pass the roll through the bonus helper. Two new public overloads, getMinCure and getMaxCure taking a Population.PopType, look up the range and pass its lower or upper end through the same bonus helper.

I considered turning the nested switch into arrays indexed by population, category and level, which the repetition in it almost invites. That would rewrite several hundred lines of tuned numbers for no gain to this feature, and one slip in transcription would silently change balance; there is already at least one row, City Polar at level 2 with a max of 0.0125, that does not follow the pattern of its neighbours, and it must stay exactly as it is. Using out parameters lets every assignment inside the switch stay untouched, since min and max are written the same way whether they are locals or out parameters. I only have to change the initialisation from declaring locals to assigning the out parameters to 0.

I also considered putting the per-population bounds into mincurePerc and maxcurePerc. That would break what getMinCure and getMaxCure mean today for the menu, for Vaccine and for any saved or compared totals, and the component does not know its target population at construction anyway. Overloads leave the existing no-argument getters alone; every current call still binds to them and gets the same general bounds.

The bonus helper has to reproduce the arithmetic bit for bit, because curePercent feeds Vaccine's total and a test asserts that total equals the sum of the three components' curePercent. The present code assigns the roll, adds amp*0.5f, computes 5% of the result and adds it. The helper does the same float operations in the same order on a local, so the rolled value is identical. Random.Range is still called once per setCurePercent, so the sequence of random draws does not shift either.

Since adding a constant and scaling by 1.05 are both increasing, the bonus applied to the table's lower end is the smallest value the roll can produce and the bonus applied to the upper end is the largest, so the previews really are the bounds of curePercent, including the case where Random.Range returns an end exactly.

Take Country, Tornado, level 4, amp 0, without gamma. The table row is 0.03 to 0.075, so the new getMinCure(Country) returns 0.03 and getMaxCure(Country) returns 0.075, while getMinCure() still returns whatever the general percentages say. With amp 2 and gamma unlocked, the amp bonus is 1.0, giving 1.03 and 1.075, and gamma lifts those to 1.0815 and 1.12875. Under Cold the same Tornado level 4 row is 0.025 to 0.06, so the same component previews as 1.07625 to 1.113 there. Today none of those numbers can be obtained without rolling.

The existing example comment over the roll stays correct: Country, Cascade, level 2, amp 1 rolls within 0.0175 to 0.03, a roll of 0.02 plus 0.5 gives 0.52, and gamma raises it to 0.546. For the same component, getMinCure(Country) gives (0.0175 + 0.5) times 1.05, which is 0.543375, and getMaxCure(Country) gives 0.5565.

Edge cases. A level outside 1 to 4, or a combination the switch does not cover, leaves both table bounds at 0. setCurePercent keeps logging "PERCENT NOT FOUND" and rolling as it does now, so the log moves into setCurePercent rather than into the lookup. The previews do not log, because a menu may ask for them every frame; for such a component they return just the amp bonus, scaled by gamma when unlocked. The two-argument dummy constructor sets only type and level, which is all the lookup needs, so previews work on dummies too and carry no amp bonus. SetAmp changes amp, and because the previews are computed on each call they follow the new amp immediately, unlike the stored general bounds, which SetAmp shifts by the unscaled difference.

Gamma is read from UpgradeTracker on every preview call, the same way setCurePercent reads it at roll time, so a preview taken before unlocking gamma and a roll taken after it can disagree by the 5%. That matches how the roll itself behaves and I do not try to freeze it.

Comments need mending where they become false or incomplete: the file header should mention that the roll's reachable range can be read without rolling; the curePercent field note should point at the preview; the initialisation comment in the lookup no longer says "the log below", since the log sits in setCurePercent; the dummy constructor's comment and SetAmp's summary should say how previews behave; and the no-argument getters deserve a note that they return general bounds, distinct from the population overloads.

A test should pin down, for each population type on a component with a known category, level and amp, that after setCurePercent the value of curePercent lies between getMinCure(target) and getMaxCure(target) inclusive, and that a dummy component at Country, Tornado, level 1 previews exactly 0.015 and 0.02 with gamma locked. It should also check that SetAmp(1) on such a component raises both previews by 0.5, and that the no-argument getters are unchanged by any of this.

@@ -4,7 +4,9 @@
  * Vaccine's general percentages, add 0.5 per amp, and raise both bounds by 5% once the gamma
  * upgrade is unlocked in UpgradeTracker. setCurePercent rolls the actual percentage for a
  * population type from its own tables, independent of the stored range, then applies the same amp
- * bonus and gamma increase.
+ * bonus and gamma increase. The lowest and highest value that roll can reach for a population type
+ * are also available without rolling, through the getMinCure and getMaxCure overloads that take a
+ * population type.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 	private float maxcurePerc;
 	/// <summary>
 	/// Set only by setCurePercent, from the population tables rather than from mincurePerc and
-	/// maxcurePerc.
+	/// maxcurePerc. It always lies between getMinCure(target) and getMaxCure(target) for the
+	/// population type it was rolled for.
 	/// </summary>
 	public float curePercent;
 	/// <summary>
@@ -118,14 +121,16 @@
 	public VacComponent(Vaccine.Category intype, int lvl)
 	{
 		// Only type and level are set; amp, the bounds and the size factor stay 0 and the sprite
-		// stays null.
+		// stays null. Type and level are enough for the population-type bounds, which then carry
+		// no amp bonus.
 		type = intype;
 		this.lvl = lvl;
 	}
 
 	/// <summary>
 	/// Replaces the earlier amp bonus on the bounds with lvl times 0.5, so calling it twice with
-	/// the same level changes nothing.
+	/// the same level changes nothing. The population-type bounds are worked out on each call, so
+	/// they follow the new amp at once, including the gamma scaling.
 	/// </summary>
 	public void SetAmp(int lvl)
 	{
@@ -142,11 +147,19 @@
 		return amp;
 	}
 
+    /// <summary>
+    /// General lower bound from Vaccine's percentages; for the bound of a roll against one
+    /// population type use the overload that takes the type.
+    /// </summary>
     public float getMinCure()
     {
         return mincurePerc;
     }
 
+    /// <summary>
+    /// General upper bound from Vaccine's percentages; for the bound of a roll against one
+    /// population type use the overload that takes the type.
+    /// </summary>
     public float getMaxCure()
     {
         return maxcurePerc;
@@ -163,14 +176,14 @@
     }
 
     /// <summary>
-    /// Rolls curePercent for one population type, with bounds taken from nested tables keyed by
-    /// population type, category and level 1 to 4.
+    /// Looks up the raw bounds for one population type from nested tables keyed by population
+    /// type, category and level 1 to 4, before any amp bonus or gamma increase.
     /// </summary>
-    public void setCurePercent(Population.PopType target)
+    private void findTableRange(Population.PopType target, out float min, out float max)
 	{
 		// Starting at 0 means any combination the tables do not cover, such as a level outside 1
-		// to 4, leaves both bounds at 0 and triggers the log below.
-		float min = 0; float max = 0;
+		// to 4, leaves both bounds at 0; setCurePercent logs that case.
+		min = 0; max = 0;
 
 		switch (target)
 		{
@@ -743,26 +756,69 @@
 				break;
 		}
 
+	}
+
+	/// <summary>
+	/// Rolls curePercent for one population type within the table bounds, then adds the amp bonus
+	/// and the gamma increase.
+	/// </summary>
+	public void setCurePercent(Population.PopType target)
+	{
+		float min; float max;
+		findTableRange(target, out min, out max);
+
 		// Only logs; the roll below still runs with the zero bounds.
 		if (max == 0 || min == 0)
 		{
 			Debug.Log("PERCENT NOT FOUND");
 		}
 
-		float additionalPerc = amp*0.5f;
-		
 		// Random.Range with floats can return either end. Example: Country, Cascade, level 2, amp
 		// 1 rolls within 0.0175 to 0.03; a roll of 0.02 plus 0.5 gives 0.52, and gamma raises it
 		// to 0.546.
-		curePercent = Random.Range (min, max);
-		curePercent += additionalPerc;
-
-		// Applied last, so the 5% scales both the roll and the amp bonus.
+		curePercent = applyBonuses(Random.Range (min, max));
+	}
+
+	/// <summary>
+	/// Lowest curePercent that setCurePercent can roll for this population type, with the same amp
+	/// bonus and gamma increase, so the spread can be shown before anything is rolled. Does not
+	/// log for combinations the tables do not cover; those give just the amp bonus.
+	/// </summary>
+	public float getMinCure(Population.PopType target)
+	{
+		float min; float max;
+		findTableRange(target, out min, out max);
+		return applyBonuses(min);
+	}
+
+	/// <summary>
+	/// Highest curePercent that setCurePercent can roll for this population type, with the same
+	/// amp bonus and gamma increase. Does not log for combinations the tables do not cover; those
+	/// give just the amp bonus.
+	/// </summary>
+	public float getMaxCure(Population.PopType target)
+	{
+		float min; float max;
+		findTableRange(target, out min, out max);
+		return applyBonuses(max);
+	}
+
+	/// <summary>
+	/// Adds amp times 0.5 to a table value and then, once gamma is unlocked, 5% of that sum. Both
+	/// steps only raise the value, so the table bounds map to the bounds of the roll.
+	/// </summary>
+	private float applyBonuses(float value)
+	{
+		float additionalPerc = amp*0.5f;
+		float result = value + additionalPerc;
+
+		// Applied last, so the 5% scales both the table value and the amp bonus.
 		if (UpgradeTracker.hasUnlocked("gamma"))
 		{
-			float addAmount = curePercent * 0.05f;
-			curePercent += addAmount;
+			float addAmount = result * 0.05f;
+			result += addAmount;
 		}
+		return result;
 	}
 
 	/// <summary>
